The Send Email and Mail To share buttons each carry their own copy of the code that turns a recorded click into a step. The two can drift apart when one is corrected. Keep that translation in one place, with recording results unchanged for both.

TranslateCommand for Mail To clears the descriptor, reads the class string of the clicked element, and on a click strips "sshIcon ssh" and parses the rest as a SocialShareButton. Nothing in that body is specific to Mail To except the example in its comment. The Send Email side strips the same prefix and also needs an exact member name, so the button comes from the class string and not from the translator that handles it. Two copies of one rule mean that a change to the prefix handling has to be made twice.

I want the existing Send Email body to become an internal static method, TranslateClick, with both overrides returning its result. A static method fits because the work uses only the arguments and no translator state. A common base class would also work, but it changes the inheritance of two public types for the sake of one method. Extracting only the prefix removal and Enum.Parse would leave the click check and the false return duplicated. Both translators are created with parameterless constructors and added to the translators group, and that keeps compiling because the public signatures stay as they are.

For a click on class "sshIcon sshMailTo", the present Mail To lines get "MailTo", build a SocialShareClickAction for that member and return true; through the shared method the text is again "MailTo" and the parsed member is the same. For a class of "sshIcon sshMailTo active", both routes are left with "MailTo active", which Enum.Parse rejects. A command that is not a click still gives a null descriptor and false.

The order matters too: the class string is read before the command type is checked, so a command without an Element fails even when it is not a click. I keep that order, since this is purely a restructuring. The comment in the shared body should give both class strings as examples. A test should pin the click result for each of the two buttons, plus the null descriptor and false for another command type.

@@ -62,6 +62,13 @@
 		/// <param name="recordedDescriptor">The recorded ActionDescriptor</param>
 		/// <returns>True if the command was translated correctly to a known descriptor</returns>
 		public override bool TranslateCommand( Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor ) {
+			return TranslateClick( translatorLocatorElement, command, out recordedDescriptor );
+		}
+
+		/// <summary>
+		/// Click translation shared by the Send Email and Mail To translators.
+		/// </summary>
+		internal static bool TranslateClick( Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor ) {
 			recordedDescriptor = null;
 			// Only meaningful on the click path, where it is overwritten by the parsed value.
 			Telerik.WebAii.Controls.Html.SocialShareButton button = default( Telerik.WebAii.Controls.Html.SocialShareButton );
@@ -74,7 +81,7 @@
 			// returns false.
 			if( command.BrowserCommandType == ArtOfTest.WebAii.Design.BrowserCommandType.Click ) {
 				// Removing the shared prefix leaves the button name, for example "sshIcon
-				// sshSendEmail" becomes "SendEmail".
+				// sshSendEmail" becomes "SendEmail" and "sshIcon sshMailTo" becomes "MailTo".
 				string buttonName = className.Replace( "sshIcon ssh", string.Empty );
 				// The remaining text must equal a SocialShareButton member name exactly, since
 				// Enum.Parse is called without the ignore-case option.
@@ -146,21 +153,7 @@
 		/// <param name="recordedDescriptor">The recorded ActionDescriptor</param>
 		/// <returns>True if the command was translated correctly to a known descriptor</returns>
 		public override bool TranslateCommand( Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor ) {
-			recordedDescriptor = null;
-			Telerik.WebAii.Controls.Html.SocialShareButton button = default( Telerik.WebAii.Controls.Html.SocialShareButton );
-			Element commandElement = command.Element as Element;
-			string className = commandElement.CssClassAttributeValue;
-
-			if( command.BrowserCommandType == ArtOfTest.WebAii.Design.BrowserCommandType.Click ) {
-				// For example, "sshIcon sshMailTo" becomes "MailTo", which must be a
-				// SocialShareButton member name.
-				string buttonName = className.Replace( "sshIcon ssh", string.Empty );
-				button = ( Telerik.WebAii.Controls.Html.SocialShareButton )Enum.Parse( typeof( Telerik.WebAii.Controls.Html.SocialShareButton ), buttonName );
-				recordedDescriptor = new SocialShareClickAction( translatorLocatorElement, button );
-				return true;
-			}
-
-			return false;
+			return RadSocialShareSendEmailTranslator.TranslateClick( translatorLocatorElement, command, out recordedDescriptor );
 		}
 		/// <summary>
 		/// Defines the verification associated with a given control
